The roles for tickets come with a wider "any" form for both updating and closing, but stock transfers have it only for updating and stock takings have it for neither. A permission check for closing any stock transfer, or for updating or closing any stock taking, therefore has no role to ask for and must fall back on the plain role or on admin.

Provide the missing roles, named in line with the existing ones. Every existing role must keep its number and its string, and the comments in the enum must stay true.

The enum gives each permission a member and a Role attribute with the string name. For stock transfers there is a plain update role and StockTransferUpdateAny, and the comment there says that the two are separate and that tickets follow the same Any pattern for update and close. Closing a stock transfer has only StockTransferClose. The stock takings that follow have create, update, delete and close, with no Any form at all.

So the pattern is stated in the file but applied unevenly. I read Any as the right to act on records beyond the user's own, though that is probably decided where the roles are checked and not here. Whatever the exact rule, a check that wants to tell the ordinary close from the wider close can do so for tickets and cannot for stock transfers. The cause is simply that the vocabulary lacks three entries: close for transfers, and update and close for takings.

I limit the addition to those three. The comment names update and close as the pair of actions that tickets cover, and that is the yardstick I use. An Any form for delete or create would be a new idea without a precedent in that comment, so I leave it out. Each string is the member name in camel case, as in the neighbours: stockTransferCloseAny, stockTakingUpdateAny and stockTakingCloseAny.

Where the members go matters more than what they are called. The natural spot for StockTransferCloseAny is right after StockTransferClose, but the header warns that no member has an explicit value and that inserting one shifts every later number. With all three placed inside their groups, ZoneDelete would move from 102 to 105, and everything between would move too. Any number that has been saved or compiled into another assembly would then quietly mean a different permission, which is a bad failure for an access list.

I could keep the groups together by giving the new members explicit numbers in place, but in C# the following member counts on from the last explicit value. Writing 103 beside StockTransferClose would make StockTakingCreate 104 unless it were pinned back to 68. That brings a scattering of explicit numbers into a list whose header says there are none, and one forgotten pin causes the very shift I want to avoid. Appending after ZoneDelete is what its own comment already recommends, and the trailing comma is there for it.

The price of appending is that a reader of the stock groups no longer sees the whole family in one place. I pay for that with short comments at the point where stock transfers end and stock takings begin, each naming the Any counterparts and saying where they are. The members at the end point back at the plain roles they widen. That is better than leaving someone to conclude from the stock taking group that the wider roles are still missing and to declare them twice.

Several existing comments would become false and have to move with the members. The header says the numbers run to 102 for ZoneDelete, the summary counts 103 members, and the ZoneDelete comment calls it the last member. After the change the last value is 105 and the count is 106. The advice about adding only at the end belongs with the new last member, so it moves there, and the header now gives the reason why some roles sit away from their group.

Concretely, casting 103 to Roles today gives a value with no name: Enum.IsDefined returns false and ToString gives "103". With the new members the same cast is StockTransferCloseAny, and its attribute carries "stockTransferCloseAny". By contrast, casting 102 gives ZoneDelete with "zoneDelete" both before and after. Parsing the text "StockTakingCloseAny" with Enum.TryParse fails now and yields the value 105 afterwards.

Other code is affected in two ways. There is a GetRoleName extension on Roles, which probably reads the attribute, so the new members should need nothing there, but that is worth confirming. Code that walks all enum values, such as a screen for assigning roles, will probably meet three more entries at the end. Declaring a role also grants nothing and checks nothing by itself: the places that close or update stock documents have to start asking for it, and whatever service hands out roles has to know the three strings. That still has to be checked before anyone relies on them.

A test should pin the numbers, since they are the fragile part: Unknown at 0, StockTransferClose at 67, StockTakingCreate at 68, ZoneDelete at 102, and the new three at 103, 104 and 105. It should also check that GetRoleName returns the expected camel-case string for each new member, and that no two members share a string, so that a copied attribute left unaltered is caught at once.

@@ -2,15 +2,17 @@
  * Lists the permission roles. Each member carries a Role attribute holding its string name, mostly
  * the member name in camel case. Most resources get a create, update and delete group, with action
  * roles such as closing, printing copies, splitting or transferring placed beside them. No member
- * sets an explicit value, so the numbers follow declaration order from 0 for Unknown to 102 for
- * ZoneDelete. Inserting or reordering members shifts every later number.
+ * sets an explicit value, so the numbers follow declaration order from 0 for Unknown to 105 for
+ * StockTakingCloseAny. Inserting or reordering members shifts every later number, so new roles go
+ * at the end even when they belong to an earlier group. That is why three of the Any roles for
+ * stock transfers and stock takings follow ZoneDelete.
  */
 using CyroRex.mPOS.Core.Attributes;
 
 namespace CyroRex.mPOS.Core
 {
     /// <summary>
-    /// There are 103 members. The string text comes from the Role attribute, not the member name,
+    /// There are 106 members. The string text comes from the Role attribute, not the member name,
     /// so renaming a member leaves its attribute string as it was.
     /// </summary>
     public enum Roles
@@ -169,14 +171,23 @@
         StockTransferUpdate,
         /// <summary>
         /// StockTransferUpdateAny is a role separate from StockTransferUpdate, with its own string.
-        /// Tickets use the same Any pattern for update and close.
+        /// Stock transfers, stock takings and tickets all use the Any pattern for update and close.
         /// </summary>
         [Role("stockTransferUpdateAny")]
         StockTransferUpdateAny,
         [Role("stockTransferDelete")]
         StockTransferDelete,
+        /// <summary>
+        /// StockTransferClose has a separate Any counterpart, StockTransferCloseAny, which is
+        /// declared after ZoneDelete to keep the existing numbers unchanged.
+        /// </summary>
         [Role("stockTransferClose")]
         StockTransferClose,
+        /// <summary>
+        /// The stock taking roles start here with the values 68 to 71. The Any counterparts of
+        /// update and close, StockTakingUpdateAny and StockTakingCloseAny, are declared after
+        /// ZoneDelete.
+        /// </summary>
         [Role("stockTakingCreate")]
         StockTakingCreate,
         [Role("stockTakingUpdate")]
@@ -262,11 +273,31 @@
         [Role("zoneUpdate")]
         ZoneUpdate,
         /// <summary>
-        /// ZoneDelete is the last member, with the value 102. The trailing comma lets a new member
-        /// be added after it without touching this line, and adding at the end is the only place
-        /// that keeps existing numbers unchanged.
+        /// ZoneDelete has the value 102 and is the last member that sits beside its own group. The
+        /// members after it belong to earlier groups and stand here so that existing numbers stay
+        /// unchanged.
         /// </summary>
         [Role("zoneDelete")]
         ZoneDelete,
+        /// <summary>
+        /// StockTransferCloseAny has the value 103. It is a role separate from StockTransferClose,
+        /// with its own string, and completes the Any pair begun by StockTransferUpdateAny.
+        /// </summary>
+        [Role("stockTransferCloseAny")]
+        StockTransferCloseAny,
+        /// <summary>
+        /// StockTakingUpdateAny has the value 104. It is a role separate from StockTakingUpdate,
+        /// with its own string.
+        /// </summary>
+        [Role("stockTakingUpdateAny")]
+        StockTakingUpdateAny,
+        /// <summary>
+        /// StockTakingCloseAny is a role separate from StockTakingClose, with its own string. It is
+        /// the last member, with the value 105. The trailing comma lets a new member be added after
+        /// it without touching this line, and adding at the end is the only place that keeps
+        /// existing numbers unchanged.
+        /// </summary>
+        [Role("stockTakingCloseAny")]
+        StockTakingCloseAny,
     }
 }
